When a document is removed in several target languages and only some of those removals fail, the content update event lists it as both succeeded and failed and counts it twice in the removed total. Such a document should count once, as failed, so that the figures can be trusted.

The loop over result.DeleteResults sees one entry per document and target language, but it records outcomes by res.DocumentName. Each branch checks only its own list for duplicates: the failure branch looks in failedDeleteGuids and the success branch looks in succeededDeleteDocGuids. Neither looks at the other list, so a document with mixed outcomes ends up in both. The comment above the loop admits this and says that the removed total counts the document twice.

I want the two lists to be disjoint, with failure taking precedence, because a document that still exists in one language has not been fully removed. Correcting only the total would leave the same name listed under both outcomes. Keying the lists by name and language would also avoid the overlap, but then the event would count deletions rather than documents. The failing language is not lost, since failedDeleteDocNames and the sbErrors line both carry res.TargetLang.

The order of the results must not matter. If the success comes first, the first failure has to take the name out of succeededDeleteDocGuids. If the failure comes first, the success branch has to skip a name that is already in failedDeleteGuids. Take document A with de succeeding and fr failing: today both lists hold A, which makes a removed total of 2. With the new logic succeededDeleteDocGuids is empty and failedDeleteGuids holds A, so the total is 1. The result is the same if fr comes before de.

A document that succeeds in every language, or fails in every language, is recorded as it is now. failedDeleteDocNames still gets one entry per failing language, so the job summary probably needs no change. Two documents with the same name still share one entry, because the key stays the name. A test should cover both orders of a mixed result, and also a second document B that succeeds everywhere and must stay in the succeeded list. The comment above the loop has to describe the new rule.

@@ -697,10 +697,11 @@
 				}
 			}
 
-			// Delete results are keyed by document name, so each name appears once per list, while
-			// failedDeleteDocNames gets one entry per failing target language. For a document A
-			// deleted in de and fr where fr fails, A lands in both the succeeded and the failed
-			// list, and the removed total counts it twice.
+			// Delete results are keyed by document name, so each name is counted once, while
+			// failedDeleteDocNames gets one entry per failing target language. A document with any
+			// failed deletion counts as failed only. For a document A deleted in de and fr where
+			// fr fails, A lands in the failed list alone, whichever language comes first, and the
+			// removed total counts it once.
 			if (result.DeleteResults != null)
 			{
 				for (int i = 0; i < result.DeleteResults.Length; i++)
@@ -714,9 +715,12 @@
 						if (!failedDeleteGuids.Contains(currentDocGuid))
 						{
 							failedDeleteGuids.Add(currentDocGuid);
+							// An earlier target language of the same document may have succeeded.
+							succeededDeleteDocGuids.Remove(currentDocGuid);
 						}
 					}
-					else if (!succeededDeleteDocGuids.Contains(currentDocGuid))
+					else if (!failedDeleteGuids.Contains(currentDocGuid)
+						&& !succeededDeleteDocGuids.Contains(currentDocGuid))
 					{
 						succeededDeleteDocGuids.Add(currentDocGuid);
 					}
